When two versions share major, minor and build, the revision decides which is newer. If either revision is not a plain integer, the two are compared as raw text, so "1.2.3.abc10" counts as older than "1.2.3.abc9". Revisions made only of digits but too long for an int go wrong in the same way.

Callers should be able to ask for an ordering in which numbers inside a revision count by their value, whatever their length. It must be opt-in: the existing one-argument IsGreaterThan has to keep giving the answers it gives today.

IsGreaterThan settles equal version numbers by looking at the revisions. It tries int.TryParse on both, and as soon as one of them fails it returns string.CompareOrdinal(Revision, version.Revision) > 0. When both parse, it compares the two integers. Revision is a plain string, and the four-argument constructor takes whatever it is given, so text with a counter in it, such as "abc10", is a legitimate value that lands in the ordinal branch.

Ordinal comparison stops at the first differing character, which is wrong for counters of different length. With "abc10" as the current revision and "abc9" as the target, neither parses, the shared "abc" is passed over, and '1' is compared with '9'. The result is false, so the tenth build on a branch is not considered newer than the ninth. Digit-only values have the same problem once they leave the int range: "100000000000" against "99999999999" also falls to the ordinal branch and also gives false.

Mixing the two rules has a subtler cost. Among "9", "10" and "10a", the integer rule puts "10" above "9", the ordinal rule puts "9" above "10a", and the ordinal rule again puts "10a" above "10". That is a cycle, so picking the newest of the three depends on the order in which they are visited. RevTag carries an MdaVersion together with a branch and a commit, so choosing the latest tag is probably one of the things this comparison serves, though I still have to check how its results are consumed.

I could simply replace the ordinal branch, but that would silently change answers for existing callers, and some may have settled on them. I prefer an explicit choice: a nested RevisionOrder enum with Standard and Natural, and a second overload of IsGreaterThan that takes it. The one-argument method stays as a real method that forwards with Standard, instead of gaining an optional parameter, so its signature is untouched for compiled callers and for anyone passing it as a delegate. An enum also reads better at the call site than a bare true.

Widening the parse to long is the other obvious route. It only moves the limit for digit-only revisions and does nothing for "abc10". Instead I walk both strings together in CompareNatural. Where both positions hold a digit, I read the whole run from each side and compare the runs by value; anywhere else I compare single characters by code. A run is never converted to a number: leading zeros are trimmed, the longer remainder wins, and equal lengths are compared ordinally, which for digits is numeric order. Nothing can overflow.

For "abc10" against "abc9" under Natural, the three letters match, the runs "10" and "9" have lengths two and one, and the answer becomes true. For "100000000000" against "99999999999" the lengths are twelve and eleven, so that is true as well. The trio from before now lines up as "9", "10", "10a", since a string that runs out first ranks lower. Under Standard each of these pairs takes the same path as today.

Natural has to return before the int.TryParse check and not after it, because letting some pairs take the integer route would bring the mixed rules back. The price is that a sign is just a character there. A revision of "-1", which probably stands for an absent one, still sorts below "0" and below letters, because '-' has a lower code than either. Two different negative revisions would rank by their digits, so "-2" comes out above "-1". I accept that, since a negative counter has no sensible meaning in a revision.

Some smaller cases need a decision. "abc007" and "abc7" are equal in value, so neither is greater, just as "007" and "7" are today. Only '0' to '9' count as digits; char.IsDigit would admit other scripts, whose characters the ordinal comparison of runs could not rank by value. The constructor does not reject a null revision and string.CompareOrdinal tolerates one, so Natural treats null as empty instead of throwing. The comment at the top of the file describes the comparison rules, so it has to mention the new choice.

Tests should pin "abc10" over "abc9" in both directions under Natural, and the unchanged false under the one-argument call. I would add the twelve-digit case, the "9", "10", "10a" chain, the leading-zero tie, and a pair whose build numbers differ, to show that the revision order never overrides the numeric parts.

@@ -2,7 +2,8 @@
  * Parses and compares four-part version strings whose last part may be non-numeric. Major, minor
  * and build are integers, while the revision stays a string. IsGreaterThan therefore compares the
  * numeric parts first, then the revisions, numerically when both parse as integers and ordinally
- * otherwise.
+ * otherwise. Callers can ask for RevisionOrder.Natural instead, which ranks the numbers inside a
+ * revision by value, so that "abc10" comes after "abc9".
  */
 using System;
 using System.Linq;
@@ -11,6 +12,15 @@
 {
     public class MdaVersion
     {
+        public enum RevisionOrder
+        {
+            // As integers when both revisions parse as int, ordinally otherwise.
+            Standard,
+
+            // Runs of digits by value, all other characters by code.
+            Natural
+        }
+
         public MdaVersion(int major, int minor, int build, string revision)
         {
             Major = major;
@@ -53,7 +63,10 @@
         public int Build { get; }
         public string Revision { get; }
 
-        public bool IsGreaterThan(MdaVersion version)
+        public bool IsGreaterThan(MdaVersion version) => IsGreaterThan(version, RevisionOrder.Standard);
+
+        // The order only matters when major, minor and build are the same in both versions.
+        public bool IsGreaterThan(MdaVersion version, RevisionOrder revisionOrder)
         {
             // A negative Build, such as a two-part string produces, is left out, and a two-part
             // Version is built instead.
@@ -69,6 +82,9 @@
                 return false;
 
             // if version numbers are the same, check the branch revisions
+            if (revisionOrder == RevisionOrder.Natural)
+                return CompareNatural(Revision ?? string.Empty, version.Revision ?? string.Empty) > 0;
+
             if (!int.TryParse(Revision, out var currentRevisionInteger) ||
                 !int.TryParse(version.Revision, out var targetRevisionInteger))
                 return string.CompareOrdinal(Revision, version.Revision) > 0;
@@ -77,5 +93,38 @@
         }
 
         public override string ToString() => $"{Major}.{Minor}.{Build}.{Revision}";
+
+        // Walks both strings together. Digit runs are never converted to a number, so a run of any
+        // length can be compared.
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                var result = IsDigit(left[i]) && IsDigit(right[j])
+                    ? CompareDigits(ReadDigits(left, ref i), ReadDigits(right, ref j))
+                    : left[i++].CompareTo(right[j++]);
+                if (result != 0)
+                    return result;
+            }
+
+            // the string that ends first is the lower one
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        // Without leading zeros, the longer run is the larger number.
+        private static int CompareDigits(string left, string right) =>
+            left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+
+        private static string ReadDigits(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
